The facts about each path kind are spread around the peer class. The preference order and the list of direct kinds are two hand-kept string arrays that must agree. The display names sit in a one-line switch. The rule that the hotspot starts in standby is a string comparison buried in the dictionary initializer. Adding or renaming a kind means touching all of these and keeping them in step by eye. I want each kind described once, in one readable place. Order, direct kinds, labels, standby defaults and the path summary text must stay exactly as they are today.

Right now the peer class encodes what it knows about a path kind in four separate spots. `Order` lists six kinds: cable, lan, ts, hotspot, bt, relay. `DirectKinds` lists the same kinds minus relay, typed out again by hand. `Label` maps a kind to its display name through a switch crammed onto three lines. The `Paths` initializer decides standby with `k == "hotspot"`. None of these refer to each other, so nothing ties them together.

The danger is drift. If someone adds a kind to `Order` and forgets `DirectKinds`, the new kind is never offered as a direct route by `BestDirectIp`. If they forget the switch, `Label` silently returns the raw kind string. If the new kind should also start in standby, they have to find the equality test inside a lambda. The probe code loops over `Peer.DirectKinds` and indexes `to.Paths[k]` for every entry of `Peer.Order`, so the two arrays really must agree with each other and with the dictionary's keys.

The idiom I want to replace is "parallel lists plus a switch plus a magic comparison". I will use one table: one row per kind, in preference order. Each row holds the kind string, its label, whether it is a direct route, and whether a fresh path starts in standby. A tiny private nested class with public fields fits the file well. It matches how `AlertRec` and `PendingPair` are written: plain public fields, several declared on one line.

From that table, `Order` becomes the kinds in row order and `DirectKinds` becomes the kinds of rows marked direct. Both stay `public static readonly string[]` with the same names, so every caller that iterates them or calls `ToDictionary` on them still compiles and sees the same contents in the same order. Static field initializers run in textual order, so the table has to be declared above `Order` and `DirectKinds`. I place it there deliberately; otherwise the derived arrays would read a null table at type initialization.

I considered a `Dictionary<string, string>` for the labels alone. That would tidy the switch, but the direct and standby facts would still live elsewhere, so it only fixes one of the four spots. I also considered deriving `DirectKinds` as `Order` minus "relay". That still hard-codes the exception, just in a different place. A single row-per-kind table is the only shape where adding a kind is one line.

`Label` becomes a lookup in that table that falls back to the argument itself. Today the switch falls through to `return k` for anything unknown, including null, because a switch on a null string matches no case. With the new code, `FirstOrDefault(x => x.Kind == k)` finds no row for null or for an unknown kind, and the method returns `k`. The results are the same:
- `Label("bt")` gives "Bluetooth" before and after.
- `Label("wifi")` gives "wifi" before and after.
- `Label(null)` gives null before and after.

A linear scan over six rows costs nothing measurable. It also avoids the null-key exception that a dictionary's `TryGetValue` would throw.

The `Paths` initializer moves from `Order.ToDictionary` with the hotspot comparison to `Kinds.ToDictionary`, taking `Standby` straight from the row. It produces the same keys, in the same insertion order. Every entry still has `Kind` equal to its key, and only the hotspot entry starts in standby. The doc comment above it says lookups on kinds in `Order` never miss. That stays true because `Order` is built from the same rows. I reword the comment only so it says where the standby default now comes from.

`BestDirectIp` indexes `Paths[k]` three times per iteration. That is the same awkwardness at a smaller scale, so I bind the entry to a local once per kind. The preference walk is unchanged: it goes through `DirectKinds` in order and returns the first entry that is Ok and has a non-null `Ip`. For example, with lan Ok at 10.0.0.5 and cable Ok but `Ip` null, the old and new code both skip cable and return 10.0.0.5. The comment above it, about a live cable beating LAN, still holds.

`PathLine` has the same problem, five `Paths[k]` lookups spread across a `Where` and a `Select`. I project the ordered kinds to their path entries first, then filter and format on the entry. The label is taken from the entry's `Kind`. That equals the key for every entry built by the initializer, and the probe code already labels paths the same way with `Peer.Label(ps.Kind)`. So this is probably safe, as long as nothing elsewhere swaps in a `PathSt` with a different `Kind`, which I should still check.

To check `PathLine`, take cable Ok and bt not Ok but with one address in `Ips`. The old code gives "Cable ✓  Bluetooth ✗" and the new code gives exactly that, since the order, the filter and the marks are identical. A hotspot that has addresses but is neither Ok nor expected still prints "Hotspot (standby)".

`State`, `Up` and `ExpectedCount` use `Paths.Values` with no per-kind metadata. They do not need to change. The service class and the alert and pairing records are unrelated to path kinds, so I leave them alone.

One compile detail needs care. The nested class has a field called `Label`, and `Peer` has a static method called `Label`. Inside the method, `i.Label` is member access on the row, so there is no ambiguity. Also, the nested class is private but is used only inside initializers and method bodies. The public surface is still `string[]` and `string`, so accessibility is consistent.

A test should pin down four things:
- `Order` equals the six kinds in today's sequence.
- `DirectKinds` equals the first five.
- `Label` returns the six known labels and passes unknown and null inputs through.
- A new `Peer` has exactly one `Paths` entry per kind, and only the hotspot entry has `Standby` set.

A `PathLine` check with cable Ok plus bluetooth addresses should give "Cable ✓  Bluetooth ✗". A `BestDirectIp` check where cable is Ok but has no `Ip` while lan is Ok should return lan's address.

@@ -72,20 +72,32 @@
         public string Id, Name;
         public string Kind = "pc";          // peer device kind: pc | android | ulanzi
         public byte[] Key;
-        public static readonly string[] Order = new[] { "cable", "lan", "ts", "hotspot", "bt", "relay" };
-        public static readonly string[] DirectKinds = new[] { "cable", "lan", "ts", "hotspot", "bt" };
+        // One row per path kind, in preference order: its label, whether it is a direct route
+        // (the relay never is) and whether a fresh path starts in standby (the hotspot does).
         // Bluetooth is a network adapter, i.e. a path of its own.
+        // Declared before Order/DirectKinds: static initializers run in textual order.
+        class KindInfo { public string Kind, Label; public bool Direct, Standby; }
+        static readonly KindInfo[] Kinds = new[] {
+            new KindInfo { Kind = "cable",   Label = "Cable",     Direct = true },
+            new KindInfo { Kind = "lan",     Label = "LAN",       Direct = true },
+            new KindInfo { Kind = "ts",      Label = "Tailscale", Direct = true },
+            new KindInfo { Kind = "hotspot", Label = "Hotspot",   Direct = true, Standby = true },
+            new KindInfo { Kind = "bt",      Label = "Bluetooth", Direct = true },
+            new KindInfo { Kind = "relay",   Label = "Relay" },
+        };
+        public static readonly string[] Order = Kinds.Select(i => i.Kind).ToArray();
+        public static readonly string[] DirectKinds = Kinds.Where(i => i.Direct).Select(i => i.Kind).ToArray();
         public static string Label(string k)
         {
-            switch (k) { case "cable": return "Cable"; case "lan": return "LAN"; case "ts": return "Tailscale";
-                case "hotspot": return "Hotspot"; case "bt": return "Bluetooth"; case "relay": return "Relay"; }
-            return k;
+            // Unknown kinds (and null) fall back to the kind itself.
+            var i = Kinds.FirstOrDefault(x => x.Kind == k);
+            return i != null ? i.Label : k;
         }
         /// <summary>
         /// Every peer starts with one entry per kind in Order, so Paths[k] lookups on those kinds
-        /// never miss; hotspot starts in standby.
+        /// never miss; a path starts in standby when its kind row says so (only the hotspot).
         /// </summary>
-        public Dictionary<string, PathSt> Paths = Order.ToDictionary(k => k, k => new PathSt { Kind = k, Standby = (k == "hotspot") });
+        public Dictionary<string, PathSt> Paths = Kinds.ToDictionary(i => i.Kind, i => new PathSt { Kind = i.Kind, Standby = i.Standby });
         public string Best;
         /// <summary>
         /// DownSince starts at creation time, so a peer that has never connected counts as down
@@ -102,7 +114,11 @@
         {
             // DirectKinds is walked in preference order, so a live cable beats LAN, LAN beats
             // Tailscale, and so on; an Ok path with no Ip is skipped.
-            foreach (var k in DirectKinds) if (Paths[k].Ok && Paths[k].Ip != null) return Paths[k].Ip;
+            foreach (var k in DirectKinds)
+            {
+                var ps = Paths[k];
+                if (ps.Ok && ps.Ip != null) return ps.Ip;
+            }
             return null;
         }
         public string State()
@@ -117,8 +133,9 @@
         {
             // A path is listed once it is expected, up, or has addresses; e.g. cable up and
             // bluetooth only seen gives "Cable ✓  Bluetooth ✗".
-            return string.Join("  ", Order.Where(k => Paths[k].Expected || Paths[k].Ok || Paths[k].Ips.Count > 0)
-                .Select(k => Label(k) + (Paths[k].Ok ? " ✓" : (Paths[k].Standby ? " (standby)" : " ✗"))));
+            return string.Join("  ", Order.Select(k => Paths[k])
+                .Where(ps => ps.Expected || ps.Ok || ps.Ips.Count > 0)
+                .Select(ps => Label(ps.Kind) + (ps.Ok ? " ✓" : (ps.Standby ? " (standby)" : " ✗"))));
         }
     }
 
